The action button only shows its spinner and disables itself when the parent sets Processing before the work starts and clears it afterwards. Every caller has to repeat that bookkeeping, and one that forgets gets a button that stays clickable and shows no progress during a slow OnClick. I want an opt-in TrackProcessing parameter. With it set, the button shows its processing state and stays disabled until the task returned by OnClick finishes, including when that task fails. It should also ignore clicks that arrive before then. Callers that don't opt in must see no change at all.

Today the button's busy state comes from the Processing parameter and nothing else. The Disabled attribute gets `Disabled || Processing`. The child content chooses the spinner and ProcessingText when `Processing` is true, and Text otherwise. Clicked only forwards to `OnClick.InvokeAsync()`, and the header comment says the button never changes the flag. So every parent that wants feedback has to keep a bool field, set it, await, clear it, and pass it back in. If the parent skips that, the button shows Text and stays enabled while the work runs.

There is a second weakness. Even a careful parent only updates Processing through a re-render of itself, which then flows down as a parameter. The button alone cannot stop a second click that arrives before that happens. The header claims the disabled state "keeps a second click from starting the same work again". That is only as strong as the parent's timing.

The button already knows when the work starts and ends, because Clicked awaits the task OnClick returns. I will add a private flag that Clicked sets before awaiting and clears in a finally block. I will also add a computed IsProcessing, meaning `Processing || _running`. The markup will read IsProcessing in the two places that read Processing today: the Disabled attribute and the branch in ChildContent. Processing remains a plain parameter that the button never writes, so parents that drive it keep full control. A parent can also combine both, for example to stay busy after the click for its own reasons.

One alternative is to make the button always track its own click, with no switch. That changes what existing callers see. Any parent whose OnClick takes time, even one that deliberately leaves Processing alone, would suddenly get a disabled button with ProcessingText. The task says callers that don't opt in must see nothing new, so the behaviour sits behind TrackProcessing, which defaults to false.

A second alternative is for the button to write back to Processing, or to expose a ProcessingChanged callback. Writing to its own parameter is fragile in Blazor, because the next parent render overwrites it. Adding a callback would push the bookkeeping back onto the caller. A private field avoids both problems.

When TrackProcessing is false, Clicked takes the first branch, awaits OnClick and returns. `_running` is never set, so IsProcessing equals Processing and both render sites behave exactly as now.

When it is true, Clicked first returns if a tracked run is already in flight. That covers clicks that reach the handler before the disabled state has rendered. Otherwise it sets `_running` and awaits OnClick. The finally block clears the flag whether the task completes or throws, so a failing handler cannot leave the button stuck disabled. The exception still propagates as before.

I don't call StateHasChanged myself. The MudButton callback is created with `this` as the receiver, so ComponentBase probably re-renders the button when the handler first yields and again when it completes. That shows the spinner during the await and restores Text afterwards. If OnClick completes synchronously, there is no intermediate render and the flag is already cleared before the final render. That is the right outcome.

An odd case is a parent flipping TrackProcessing to false while a tracked run is still going. The flag stays set until the finally runs, so the button stays busy until then. Meanwhile, clicks take the untracked branch, but the button is disabled anyway. A parent that disables tracking and sets Processing true gets exactly today's behaviour. The aria-label still uses Text throughout, which keeps the accessible name stable as the existing comment promises.

Besides the code, four comments would become wrong. The header needs rewording to say the parent owns the flag by default and to describe tracking. The Clicked summary needs to mention the tracked wait and the ignored click. The Disabled and branch comments should name the combined state instead of Processing alone.

Take an example: TrackProcessing true, Processing false, Disabled false, and an OnClick that awaits a two-second save. Under the present lines, the button renders enabled with "Submit" for the whole two seconds and accepts more clicks. Under the new lines, after the first yield it renders disabled with the spinner and "Processing", and any click in that window returns immediately. When the save finishes it goes back to enabled "Submit". With the same OnClick but TrackProcessing left false, both versions render enabled "Submit" throughout. A test should pin down three things: the disabled spinner state during a pending OnClick task, that a second click is ignored while that task is pending, and that the button recovers after the task faults.

@@ -1,9 +1,11 @@
 /*
- * Renders a filled primary MudButton that forwards clicks to OnClick. While Processing is true, it
- * swaps its label for a small spinning progress indicator followed by ProcessingText. The parent
+ * Renders a filled primary MudButton that forwards clicks to OnClick. While it is processing, it
+ * swaps its label for a small spinning progress indicator followed by ProcessingText and is
+ * disabled, which keeps a second click from starting the same work again. By default the parent
  * owns the Processing flag: it must set it before starting work and clear it afterwards, because
- * the button never changes it. While processing, the button is disabled, which keeps a second
- * click from starting the same work again.
+ * the button never changes it. When TrackProcessing is true, the button also counts as processing
+ * for as long as the task returned by OnClick is running, so the parent does not have to manage
+ * the flag, and it ignores clicks that arrive before that task finishes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,14 +25,44 @@
     public EventCallback OnClick { get; set; }
     [Parameter]
     public bool Processing { get; set; }
+    /// <summary>
+    /// When true, the button shows its processing state on its own while OnClick runs, in
+    /// addition to whatever Processing says.
+    /// </summary>
+    [Parameter]
+    public bool TrackProcessing { get; set; }
+
+    // Set only while a tracked OnClick is running; never set when TrackProcessing is false.
+    bool _running;
+
+    // The state the markup renders: the parent's flag or a tracked click still in flight.
+    bool IsProcessing => Processing || _running;
 
     /// <summary>
     /// Adapts the parameterless OnClick to MudButton's mouse-event callback, and the mouse event
-    /// data is dropped.
+    /// data is dropped. With TrackProcessing, the button stays in its processing state until the
+    /// returned task completes, even if it fails, and a click that arrives meanwhile is ignored.
     /// </summary>
     async Task Clicked()
     {
-        await OnClick.InvokeAsync();
+        if (!TrackProcessing)
+        {
+            await OnClick.InvokeAsync();
+            return;
+        }
+        if (_running)
+        {
+            return;
+        }
+        _running = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _running = false;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -38,9 +70,9 @@
         __builder.OpenComponent<MudBlazor.MudButton>(0);
         __builder.AddAttribute(1, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
         __builder.AddAttribute(2, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
-        // Either flag disables the button: for example, Disabled false with Processing true still
-        // gives a disabled button.
-        __builder.AddAttribute(3, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled || Processing));
+        // Either flag disables the button: for example, Disabled false with Processing true, or
+        // with a tracked click still running, still gives a disabled button.
+        __builder.AddAttribute(3, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled || IsProcessing));
         __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(4, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(Clicked))));
         // The aria-label always uses Text, even while ProcessingText is shown, so the accessible
         // name stays the same during processing.
@@ -49,8 +81,8 @@
         {
             // Only one branch renders per pass, and the branches use different sequence numbers (7
             // to 14 versus 15 to 17), so the renderer treats them as different content when
-            // Processing flips.
-            if (Processing)
+            // the processing state flips.
+            if (IsProcessing)
             {
                 __builder2.OpenComponent<MudBlazor.MudProgressCircular>(7);
                 __builder2.AddAttribute(8, "Class", "ms-n1");
